Once the map has been opened, ProtDistanceRenderer refreshes both of its views on every data update, although only one is on screen. Each return to the data view also pays for a full refresh of a map nobody is looking at, and updates while the map is in front rebuild the hidden data view too. Refresh only the view in use. A view that missed updates must be current by the time it is shown, shared from or given a saved state, so that nothing the user sees or exports is out of date.

UpdateData today calls mDataRenderer.UpdateData() and then, whenever mMapRenderer is not null, mMapRenderer.UpdateData() as well. It never looks at mShowMap, so the child that is out of the grid costs as much as the one in it. The data branch of update ends with a call to UpdateData, so simply showing the data view also refreshes the map.

This matters because the map child stays around once it exists. The render factory keeps a ProtDistanceRenderer in a field, so a single visit to the map probably makes every later update in that session more expensive. Drawing a map is likely the heavier of the two jobs, though I have not measured it and the saving does not depend on it.

The smallest idea is to refresh the active child and forget the other. That is wrong for the map: its branch in update assigns the menu item and mediator, adds the child and checks the button, but never asks for a refresh, so a skipped one would be lost. Calling UpdateData every time the map is shown would cure that, but it would also refresh a map that missed nothing, including one just created. I prefer to remember the missed refresh in mMapStale and mDataStale and settle it when the child is next needed. Several missed updates then collapse into one.

Take a map that exists while the data view is in front, and five calls to UpdateData. Today that is five data refreshes and five map refreshes. With the flags it is five data refreshes and none for the map, with mMapStale left true; opening the map then runs one refresh and clears it. Now take the map in front and three calls, followed by a switch to the data view. Today each child is refreshed four times, because the switch calls UpdateData too. Afterwards the map is refreshed three times and the data child once, and the map is marked stale again.

Share is the awkward member, since it uses the map whenever it exists, whichever view is in front. It therefore has to settle the map's missed refresh before asking for the link, or the link could describe an older picture. Restoring HistoricalState has a similar ordering concern: today a child has already had its refreshes when it receives its state. I settle the chosen child right after mShowMap is taken from the state, ahead of the handover, so a late refresh cannot run over what was just restored.

In update, the map's catch-up belongs after the inner block that places the child, still within the map branch. There the child already has its current mediator and menu item, so one refresh works with up-to-date inputs. Being outside the inner block, it also covers the case where the map is chosen but cannot be placed in the grid: an existing map is brought up to date there just as it would be now. KML export is offered by the factory only when CanExportKML is true, and this placement keeps the map behind it current.

A map that has not been created yet must not be marked stale. UpdateData sets mMapStale only if mMapRenderer is not null, which keeps the null check the method has now and means a new map gets no extra refresh on first display. The data child needs no separate catch-up in update, because its branch still calls UpdateData. The comment there says the map is refreshed too, which stops being true, so it has to be reworded. What does shift is timing: a map refresh that used to happen out of sight now happens on opening the map or sharing.

Tests should count the refreshes each child receives. They should pin down that repeated updates on the data view leave the map alone, that opening the map afterwards refreshes it exactly once, and that opening it again with nothing missed adds none. Two further cases deserve cover: Share from the data view after an update refreshes the map before the link is made, and restoring a state refreshes a stale child before the state reaches it, not after.

@@ -32,6 +32,13 @@
         /// </summary>
         private SubstanceMapRenderer mMapRenderer;
 
+        /// <summary>
+        /// True while the child has missed a refresh because it was not in view. The refresh is
+        /// made up for when the child is next needed.
+        /// </summary>
+        private bool mDataStale;
+        private bool mMapStale;
+
         public bool CanExportKML
         {
             get
@@ -59,6 +66,8 @@
             Uri sharableLink = null;
             if (this.mMapRenderer != null)
             {
+                // The link comes from the map even while the data view is in front.
+                this.refreshMapIfStale();
                 sharableLink = this.mMapRenderer.Share();
             }
             return sharableLink;
@@ -110,6 +119,8 @@
                     this.gridHolder.Children.Add(this.mMapRenderer);
 					btn_map.IsChecked = true;
 				}
+				// Makes up for updates that arrived while the data view was in front.
+				this.refreshShownChild();
 			}
 			else
 			{
@@ -117,7 +128,7 @@
                 this.mDataRenderer.DataMediator = base.DataMediator;
 				this.gridHolder.Children.Add(this.mDataRenderer);
 				btn_data.IsChecked = true;
-                // Refreshes the data child, and the map child too if it exists.
+                // Refreshes the data child. The map child, if it exists, is only marked stale.
                 UpdateData();
 			}
 			btn_data.IsEnabled = this.mShowMap;
@@ -141,6 +152,8 @@
             {
                 State state = (State)value;
                 this.mShowMap = state.ShowMap;
+                // A missed refresh has to run before the child takes its state, not after.
+                this.refreshShownChild();
                 if (this.mShowMap)
                 {
                     // When the saved ShowMap is true, the map child must already exist to take the
@@ -176,12 +189,36 @@
 
         public override void UpdateData()
 		{
-            this.mDataRenderer.UpdateData();
-            if (this.mMapRenderer != null)
-            {
+            // Only the child in view is refreshed now; the other one catches up when needed.
+            this.mDataStale = true;
+            this.mMapStale = this.mMapRenderer != null;
+            this.refreshShownChild();
+		}
+
+        private void refreshShownChild()
+        {
+            if (this.mShowMap)
+            {
+                this.refreshMapIfStale();
+            }
+            else if (this.mDataStale)
+            {
+                this.mDataStale = false;
+                this.mDataRenderer.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call before the map child exists, because mMapStale is never set until then.
+        /// </summary>
+        private void refreshMapIfStale()
+        {
+            if (this.mMapStale)
+            {
+                this.mMapStale = false;
                 this.mMapRenderer.UpdateData();
             }
-		}
+        }
 
 		public override WiserHelpTopics HelpDetailTopic
 		{
